Message dialogs are hard to use from the keyboard. In the sets with three buttons, Escape never answers the dialog, because two buttons compete for it, and in an OK-only dialog it does nothing at all.

Make the keyboard work as in a system message box. Escape should always dismiss: Cancel, Later or No as the set offers, OK when that is the only button, and never "Don't show again". The default button should start with focus, Y, N and L should press Yes, No and Later, and Ctrl+C should copy the message. Input dialogs keep their own focus and copying. Captions, button order and result values stay as they are.

The Escape problem comes from where the key is assigned. Each button getter calls CreateCloseDialogButton with a fixed isCancel value, so a button claims Escape or not regardless of which set it appears in. NoButton, CancelButton, LaterButton and DontShowAgainButton all pass true. GetButtons then combines them, and every set of three includes No and one of the other three.

WPF treats IsCancel as an access key registration for Escape. When exactly one enabled button in the window holds the key, pressing it clicks that button. When two hold it, WPF regards the key as ambiguous and only moves focus between the candidates. So in YesNoCancel, YesNoLater and YesNoDontShowAgain, Escape walks between No and the third button, and closeCommand never runs.

Take YesNoCancel. Under the present lines the flags are Yes false, No true, Cancel true, so Escape shifts focus and the dialog stays open. With the Escape role chosen per set, only Cancel carries the flag, so Escape runs the command with MessageBoxResult.Cancel and the window closes. YesNo has No as its sole holder today, and that must come out the same: Escape still gives MessageBoxResult.No.

The OK set has the opposite fault. OkButton passes false for isCancel and is the only button shown, so Escape has no target. A system message box with a lone OK treats Escape as OK, and I want the same here. One button can be both IsDefault and IsCancel, because Enter and Escape are separate keys. In OKCancel, though, OK must not take Escape, which is another reason the getter is the wrong place to decide it.

I could simply flip NoButton to false, but then YesNo would lose its Escape answer. The role really belongs to the set, so I take isCancel out of CreateCloseDialogButton and let GetButtons wrap exactly one button per branch. Reading a branch then tells you what Escape does. The alternative of a table of sets would replace the whole branch chain and its order of comparison for no gain, so I keep the chain and its sequence.

YesNoDontShowAgain needs a decision. The comment on DontShowAgainButton names it as the Escape button, although in practice it shares the key with No. Escape is what people press to get something out of the way, and turning that into a lasting opt-out would be a poor surprise. I give Escape to No there and correct the comment. The opt-out still returns MessageBoxResult.Cancel when it is clicked.

For the letter keys I use AccessKeyManager.Register, the same mechanism that IsDefault and IsCancel rely on. Putting an underscore in the caption is the usual way, but it depends on the button's template recognising access keys, and that is probably settled in a style I would have to check. If it did not, the user would see a literal underscore. Registering directly keeps Content as the plain string. The cost is that no letter is underlined, which I accept.

Only Yes, No and Later get letters: Y, N and L. OK and Cancel already have Enter and Escape. "Don't show again" gets none, for the same reason it loses Escape. A focused text box handles typed characters before access keys are considered, so typing a y into an input box enters the letter and does not answer the dialog. The parameter is optional and last, so the other four getters just leave it out.

Initial focus is the next gap. Nothing in the constructor gives a button focus, so unless the template does it, Space has nothing to press and a screen reader has no button to announce. I hook Loaded, which comes after the template has been applied and the buttons exist, and focus the button marked IsDefault. ContentRendered looks tempting, but WPF raises it in response to Content being set, and this window's look comes from its style. Input dialogs are skipped, so whatever focus they get today is left alone.

Copying goes through a CommandBinding for ApplicationCommands.Copy on the window, because that command already carries Ctrl+C and needs no key handling of my own. Commands bubble from the focused element, so a focused text box gets the first chance to answer. With ShowInputBox set, the binding reports that it cannot execute: the Text of such a dialog is a key and not a message, and copying it would help nobody.

The copied text follows the familiar layout of title, message and captions between dashed rules. For a dialog titled "Save" with the text "Keep changes?" and the YesNo set, the clipboard gets a rule, Save, a rule, Keep changes?, a rule, "Yes   No", and a closing rule. At present this class has no copy handler of its own, so Ctrl+C on a focused button leaves the clipboard untouched. Captions are read from Buttons, so they always match what is on screen, in the same order.

Clipboard.SetText can throw when another program has the clipboard open. That arrives as a COMException, which derives from ExternalException, and letting it escape from a key press could bring the application down over a convenience. I catch just that type and leave the dialog open so the user can press the keys again. Enumerating Buttons more than once is safe, since the getters return their cached instances and marking Escape twice sets the same value.

There is one side effect to accept knowingly. A dialog that appears while someone is typing can now be answered by Space or a letter, where before it took Enter. System message boxes behave the same way, and Enter is already live on Yes and OK. For callers, SoldeNiaDialogService keeps calling Show, ShowDialog and ShowInputDialog with the arguments it passes now, and each button still carries the result it has today. What changes is which button a key can reach.

Tests should pin the Escape role for every set: enumerate Buttons for each code and check that exactly one has IsCancel, namely OK, Cancel, No, No, Cancel and Later in branch order, with the first button as IsDefault. An unknown code should still give an empty set. On an STA thread I would also check that the default button has focus once the window has loaded, that N closes a YesNo dialog with MessageBoxResult.No, and that the copy command is enabled for a message but not while ShowInputBox is true.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,6 +77,11 @@
             }, false);
             // Raised on every close, the window's own close button included.
             Closed += (s, e) => MessageClosed?.Invoke(this, Text);
+            // By the time Loaded is raised the template is in place, so the buttons can take focus.
+            Loaded += (s, e) => FocusDefaultButton();
+            // Copy carries the Ctrl+C gesture. It bubbles up from the focused element, so a focused
+            // text box answers it before the window does.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed, CopyMessage_CanExecute));
 
             // A single Close button until GetDialog replaces the set with the one chosen by
             // GetButtons.
@@ -126,7 +133,7 @@
             {
                 if (cancelButton == null)
                 {
-                    cancelButton = CreateCloseDialogButton("Cancel", false, true, MessageBoxResult.Cancel);
+                    cancelButton = CreateCloseDialogButton("Cancel", false, MessageBoxResult.Cancel);
                 }
                 return cancelButton;
             }
@@ -142,7 +149,7 @@
             {
                 if (closeButton == null)
                 {
-                    closeButton = CreateCloseDialogButton("Close", true, false, MessageBoxResult.None);
+                    closeButton = CreateCloseDialogButton("Close", true, MessageBoxResult.None);
                 }
                 return closeButton;
             }
@@ -157,7 +164,8 @@
         }
 
         /// <summary>
-        /// Returns Cancel, like Cancel and Later, and is the Escape button in the
+        /// Returns Cancel, like Cancel and Later. It has neither Escape nor a letter key, so a
+        /// stray key press cannot opt the user out for good; Escape presses No in the
         /// YesNoDontShowAgain set.
         /// </summary>
         public Button DontShowAgainButton
@@ -166,7 +174,7 @@
             {
                 if (dontShowAgainButton == null)
                 {
-                    dontShowAgainButton = CreateCloseDialogButton("Don't show again", false, true, MessageBoxResult.Cancel);
+                    dontShowAgainButton = CreateCloseDialogButton("Don't show again", false, MessageBoxResult.Cancel);
                 }
                 return dontShowAgainButton;
             }
@@ -178,7 +186,7 @@
             {
                 if (cancelButton == null)
                 {
-                    cancelButton = CreateCloseDialogButton("Later", false, true, MessageBoxResult.Cancel);
+                    cancelButton = CreateCloseDialogButton("Later", false, MessageBoxResult.Cancel, "L");
                 }
                 return cancelButton;
             }
@@ -190,7 +198,7 @@
             {
                 if (noButton == null)
                 {
-                    noButton = CreateCloseDialogButton("No", false, true, MessageBoxResult.No);
+                    noButton = CreateCloseDialogButton("No", false, MessageBoxResult.No, "N");
                 }
                 return noButton;
             }
@@ -202,7 +210,7 @@
             {
                 if (okButton == null)
                 {
-                    okButton = CreateCloseDialogButton("OK", true, false, MessageBoxResult.OK);
+                    okButton = CreateCloseDialogButton("OK", true, MessageBoxResult.OK);
                 }
                 return okButton;
             }
@@ -250,7 +258,7 @@
             {
                 if (yesButton == null)
                 {
-                    yesButton = CreateCloseDialogButton("Yes", true, false, MessageBoxResult.Yes);
+                    yesButton = CreateCloseDialogButton("Yes", true, MessageBoxResult.Yes, "Y");
                 }
                 return yesButton;
             }
@@ -363,40 +371,43 @@
         /// Maps the code to buttons in display order; a code that matches none of the branches
         /// yields an empty set and leaves the dialog with no buttons. As an iterator, this runs
         /// only when Buttons is enumerated.
+        /// Every branch marks exactly one Escape button. With two of them WPF finds the key
+        /// ambiguous and only moves the focus from one to the other, without pressing either.
         /// </summary>
         private static IEnumerable<Button> GetButtons(SoldeNiaDialog owner, int button)
         {
             if (button == (int)MessageBoxButton.OK)
             {
+                // The only way out of this set, so Escape confirms just as Enter does.
+                yield return AsEscapeButton(owner.OkButton);
+            }
+            else if (button == (int)MessageBoxButton.OKCancel)
+            {
                 yield return owner.OkButton;
-            }
-            else if (button == (int)MessageBoxButton.OKCancel)
-            {
-                yield return owner.OkButton;
-                yield return owner.CancelButton;
+                yield return AsEscapeButton(owner.CancelButton);
             }
             else if (button == (int)SoldeNiaMessageBoxButtons.YesNoDontShowAgain)
+            {
+                yield return owner.YesButton;
+                yield return AsEscapeButton(owner.NoButton);
+                yield return owner.DontShowAgainButton;
+            }
+            else if (button == (int)MessageBoxButton.YesNo)
+            {
+                yield return owner.YesButton;
+                yield return AsEscapeButton(owner.NoButton);
+            }
+            else if (button == (int)MessageBoxButton.YesNoCancel)
             {
                 yield return owner.YesButton;
                 yield return owner.NoButton;
-                yield return owner.DontShowAgainButton;
-            }
-            else if (button == (int)MessageBoxButton.YesNo)
+                yield return AsEscapeButton(owner.CancelButton);
+            }
+            else if (button == (int)SoldeNiaMessageBoxButtons.YesNoLater)
             {
                 yield return owner.YesButton;
                 yield return owner.NoButton;
-            }
-            else if (button == (int)MessageBoxButton.YesNoCancel)
-            {
-                yield return owner.YesButton;
-                yield return owner.NoButton;
-                yield return owner.CancelButton;
-            }
-            else if (button == (int)SoldeNiaMessageBoxButtons.YesNoLater)
-            {
-                yield return owner.YesButton;
-                yield return owner.NoButton;
-                yield return owner.LaterButton;
+                yield return AsEscapeButton(owner.LaterButton);
             }
         }
 
@@ -423,17 +434,99 @@
         }
 
         /// <summary>
-        /// isDefault makes Enter press the button and isCancel makes Escape press it; the margin
-        /// gives each button a 4-unit gap on its left.
-        /// </summary>
-        private Button CreateCloseDialogButton(string content, bool isDefault, bool isCancel, MessageBoxResult result)
+        /// Makes Escape press the button. This is decided per set and not per button, because the
+        /// same button answers Escape in one set and must leave it to another button elsewhere.
+        /// </summary>
+        private static Button AsEscapeButton(Button button)
+        {
+            button.IsCancel = true;
+            return button;
+        }
+
+        /// <summary>
+        /// Lets Space press the default button and screen readers announce it. An input dialog is
+        /// left alone, so that the focus is not taken away from its text box.
+        /// </summary>
+        private void FocusDefaultButton()
+        {
+            if (ShowInputBox)
+            {
+                return;
+            }
+
+            foreach (Button button in Buttons)
+            {
+                if (button.IsDefault)
+                {
+                    button.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Text of an input dialog is a key and not a message, so there is nothing to copy.
+        /// </summary>
+        private void CopyMessage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !ShowInputBox;
+        }
+
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetMessageAsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog stays as it is, and the
+                // user can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Title, text and button captions between dashed rules, the layout a system message box
+        /// puts on the clipboard.
+        /// </summary>
+        private string GetMessageAsText()
+        {
+            const string rule = "---------------------------";
+
+            List<string> captions = new List<string>();
+            foreach (Button button in Buttons)
+            {
+                captions.Add(button.Content.ToString());
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(rule);
+            message.AppendLine(Title);
+            message.AppendLine(rule);
+            message.AppendLine(Text);
+            message.AppendLine(rule);
+            message.AppendLine(string.Join("   ", captions));
+            message.AppendLine(rule);
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// isDefault makes Enter press the button; Escape is assigned by GetButtons. accessKey is
+        /// an optional letter that presses the button, registered directly so that the caption
+        /// needs no underscore. The margin gives each button a 4-unit gap on its left.
+        /// </summary>
+        private Button CreateCloseDialogButton(string content, bool isDefault, MessageBoxResult result, string accessKey = null)
         {
             Button closeButton = new Button();
             closeButton.Content = content;
             closeButton.Command = CloseCommand;
             closeButton.CommandParameter = result;
             closeButton.IsDefault = isDefault;
-            closeButton.IsCancel = isCancel;
+            if (accessKey != null)
+            {
+                AccessKeyManager.Register(accessKey, closeButton);
+            }
             closeButton.MinHeight = 21d;
             closeButton.MinWidth = 65d;
             closeButton.Margin = new Thickness(4, 0, 0, 0);
